Loading a flat parent from a handle works only when the stored array has exactly as many entries as the parent already has children. Any other count is refused, so a variable-length collection cannot be read back unless its length is known beforehand.

Let the creator of a parent, or of an object list, opt in to supplying missing children by position. Handle loading should then grow or shrink the collection to match the data, disposing surplus children only where they are owned. Callers should be able to ask whether a parent does this. Parents that do not opt in, and text loading, must behave as today. The ability need not survive serialization.

Load(FlatHandle) is strict about length at present. Once the handle proves to be a var array, it compares av.Count with myChildren.Count and returns false if they differ. Only then does it walk the entries, handing each handle to the child already sitting at that position. The loop never makes a child and never drops one, so the caller must have arranged the right number of children in advance.

That suits a record whose parts are fixed, where a different count really does mean the wrong data. It does not suit a collection. Take a parent with two children and a handle whose array holds four entries: the comparison is 4 against 2, the result is false, and not even the first two children are read. A freshly built, empty parent is worse off, since every non-empty array is refused.

Both uses exist in the program. Several classes build new TFlatParent(0, true) and hand it a fixed set of parts through AppendList, while TDataTableSet appends its tables one at a time and clears them with RemoveAll. The strict rule therefore has to remain the default, and following the data has to be something the creator asks for.

The parent cannot work out by itself what to create. TChild is only known to be some flat object, and in the non-generic TFlatParent it is IFlatObject itself, so a new() constraint would be useless there and would break existing type arguments elsewhere. A delegate supplied by the creator solves this. I want it to receive the position, because a parent of IFlatObject can hold a different type in each slot, and a delegate without an argument could not tell slot 2 from slot 3.

I prefer a constructor overload to another optional parameter on the existing constructor. That constructor already ends in a params array, so a delegate placed near it would make calls passing null hard to resolve. With the delegate as the required first argument, a call that starts with a user ID cannot match the new overload, and new TFlatParent(0, true) keeps meaning what it means now. A null delegate throws ArgumentNullException, because someone choosing this overload and passing nothing has made a mistake that would otherwise surface much later as a refused load.

TFlatObjectList needs its own way in. It creates its inner TFlatParent itself, so a subclass has no chance to pass a delegate down. A matching constructor there builds the inner parent with it and installs it through SetInner as the present one does. I expect the proxy base to forward loading to that inner object, and that should be checked with a test through the list and not only through the parent.

In Load, the count test gains a second condition: a mismatch is refused only when ResizesOnLoad is false. The loop then runs over the stored count. While the position is below myChildren.Count the existing child loads its handle exactly as now, and beyond that a new child is created and loaded. For the parent with two children and four stored entries, positions 0 and 1 load in place, the delegate is called with 2 and then with 3, and the parent ends with four children and a result of true. Without the delegate the same input still gives false before any child is touched.

A new child is loaded before it is attached. If its Load returns false, it never appears in the parent, and it is disposed when the parent owns its children. When the parent does not own them, disposing would take a decision that belongs to whoever supplied the delegate, so the child is left alone. A delegate that returns null says it has nothing for that position, and I treat that as a failed load and not as an exception, since Load already reports unsuitable data through its return value.

Shrinking comes last, after every stored entry has loaded. With five children and three stored entries, positions 0, 1 and 2 load first, and only then do the children at 3 and 4 go. Were the surplus dropped first, a failure at position 1 would already have cost the caller two children for nothing. I use RemoveBack for this so that ownership is probably honoured in the same way as for any other removal, and since only the tail goes, no remaining child changes its position.

Failure during growth is not rolled back. The present contract says that the first failing child ends the loop and the children before it stay loaded, and I keep to that: if the delegate returns a child for position 2 and null for position 3, the result is false and the parent has three children. A rollback would have to restore the earlier contents of the children loaded in place as well, and nothing here keeps those.

The cached handle array has to notice the new length. The parent keeps myIsDirty for this, so after adding a new child I call OnChildChanged, which should both mark the array stale and pass the change on. I do it after the child is in the list, so that a listener reading the parent during the notification sees the new child. For the shrinking case I set myIsDirty myself before calling RemoveBack, because I do not want to depend on the removal path doing so.

The class can be serialized, and a delegate field is awkward there: a lambda that captures something drags its closure along or makes serialization fail. I mark myCreateChild as NonSerialized. A parent that has been through serialization then has no delegate, ResizesOnLoad reads false, and it goes back to requiring an exact count. That is a safe fallback, and the public property lets a caller find out instead of guessing from a false result.

Two things remain as they are. The text overload still goes through LoadExistingItems with the children already present, since growing there would depend on how the text marks its length, which is a separate question. And a handle that is not a var array is still refused even when resizing is on. An empty collection probably yields a null handle, but so may one whose children are all null, so reading null as "clear everything" would be a guess that could discard children.

Tests should pin down the strict default first: two children against four entries returns false and leaves the count at two. With a delegate, I would check growth from empty, growth from two to four with the delegate seeing 2 and 3 only, and shrinking from five to three with the last two disposed when owned and untouched when not. A failing new child should leave the earlier ones in place and not appear itself. After growth and after shrinking, a fresh handle from the parent should hold the new number of entries, which guards the stale marking.

@@ -13,6 +13,17 @@
             // The children live in an owning TFlatParent tagged with userID, which SetInner
             // installs as the proxy's inner object.
             myInner = new TFlatParent(userID, true);
+            SetInner(myInner, true);
+            }
+        //----------------------
+        /// <summary>
+        /// A list whose length follows the data it is loaded from. createChild receives the
+        /// position of a missing child and returns a new, still empty object for it.
+        /// </summary>
+        public TFlatObjectList(Func<int, IFlatObject> createChild, ushort userID = 0)
+            : base(null, false) {
+            // Same owning inner parent as above, except that it can create children while loading.
+            myInner = new TFlatParent(createChild, userID, true);
             SetInner(myInner, true);
             }
         //----------------------
@@ -48,6 +59,20 @@
             AppendList(children);
             }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Creates an empty parent whose number of children follows the data passed to
+        /// Load(FlatHandle). createChild receives the position of a missing child and returns a
+        /// new object to load into, or null when it has nothing for that position, which makes
+        /// the load fail.
+        /// </summary>
+        public TFlatParent(Func<int, TChild> createChild, ushort userID = 0, bool ownsChildren = true)
+            : this(userID, ownsChildren) {
+            if (createChild == null)
+                throw new ArgumentNullException();
+
+            myCreateChild = createChild;
+            }
+        //----------------------------------------------------------------------
         public void Dispose() {
             // IsDisposed stops a second call, which would otherwise reach myResult after it has
             // been disposed and set to null.
@@ -88,6 +113,13 @@
 
         public bool IsEmpty =>
             Count == 0;
+
+        /// <summary>
+        /// True when Load(FlatHandle) adds or drops children to match the loaded array, false when
+        /// the array must have exactly ChildrenCount entries.
+        /// </summary>
+        public bool ResizesOnLoad =>
+            myCreateChild != null;
 
         public int ChildrenCount =>
             myChildren.Count;
@@ -321,6 +353,10 @@
         private bool myIsDirty;
         private bool myIsNull;
         private readonly bool myOwnsChildren;
+        // Not serialized, because a delegate may capture objects that cannot be. A deserialized
+        // parent therefore has none and accepts only arrays of exactly ChildrenCount entries.
+        [NonSerialized]
+        private readonly Func<int, TChild> myCreateChild;
         //----------------------------------------------------------------------
         private void
         reindexFrom(int fromChildIndex) {
@@ -330,6 +366,36 @@
                 myChildren[i].SetParent(this, i);
             }
         //----------------------------------------------------------------------
+        private bool
+        loadNewChild(int index, FlatHandle handle) {
+            var child = myCreateChild(index);
+            if (child == null)
+                return false;
+
+            // The child is loaded before it is attached, so one that fails never shows up among
+            // the children. It is disposed only when this parent would have owned it.
+            if (!child.Load(handle)) {
+                if (myOwnsChildren)
+                    child.Dispose();
+                return false;
+                }
+
+            // The change is raised once the child is in the list, so a listener that reads the
+            // parent already gets a handle array with the new child in it.
+            child.SetParent(this, index);
+            myChildren.Add(child);
+            OnChildChanged(child);
+            return true;
+            }
+        //----------------------------------------------------------------------
+        private void
+        dropChildrenFrom(int count) {
+            // Keeps the first count children. Only the tail goes, so the remaining children keep
+            // their indices; the handle array is marked stale because its length changes.
+            myIsDirty = true;
+            RemoveBack(myChildren.Count - count);
+            }
+        //----------------------------------------------------------------------
         public virtual void Save(StrWriter wr) => 
             StrLoadSave.TList<TChild>.Save(wr, myChildren);
 
@@ -337,24 +403,35 @@
             StrLoadSave.TList<TChild>.LoadExistingItems(rd, myChildren);
 
         /// <summary>
-        /// Loads into the existing children in place. The handle must be a var array whose count
-        /// equals ChildrenCount. The first child that fails ends the loop with false, and the
-        /// children before it stay loaded.
+        /// Loads into the existing children in place. The handle must be a var array. Its count
+        /// must equal ChildrenCount unless ResizesOnLoad is set; in that case missing children are
+        /// created and appended, and surplus ones are removed from the back. The first child that
+        /// fails ends the loop with false, and the children before it stay loaded.
         /// </summary>
         public virtual bool Load(FlatHandle h) {
             var ptr = new FlatPtr(h);
             if(!ptr.IsVarArray)
                 return false;
 
-            var av = ptr.GetVarArrayView();
-            if(av.Count != myChildren.Count)
+            var av    = ptr.GetVarArrayView();
+            var count = (int)av.Count;
+            if(count != myChildren.Count && !ResizesOnLoad)
                 return false;
 
-            for (var i = 0; i < av.Count; i++) {
-                var th = av.GetHandleAt((uint)i);
-                if (!myChildren[i].Load(th))
+            // Example: with 2 children and 4 entries, 0 and 1 are loaded in place, and 2 and 3 are
+            // created, loaded and appended.
+            for (var i = 0; i < count; i++) {
+                var th     = av.GetHandleAt((uint)i);
+                var loaded = i < myChildren.Count ?
+                             myChildren[i].Load(th) :
+                             loadNewChild(i, th);
+                if (!loaded)
                     return false;
                 }
+
+            // Surplus children go only after every entry has loaded, so a failed load drops none.
+            if (count < myChildren.Count)
+                dropChildrenFrom(count);
 
             return true;
             }
@@ -370,6 +447,14 @@
         public TFlatParent(ushort userID = 0, bool ownsChildren = true) 
             : base(userID, ownsChildren) {
             }
+
+        /// <summary>
+        /// Non-generic form that creates missing children while loading from a handle. The
+        /// position given to createChild lets each slot have its own type.
+        /// </summary>
+        public TFlatParent(Func<int, IFlatObject> createChild, ushort userID = 0, bool ownsChildren = true)
+            : base(createChild, userID, ownsChildren) {
+            }
         }
     //--------------------------------------------------------------------------
     }
